The tests only cover the driver's events on a thread with no synchronization context. Under a context, the one check today uses a stand-in that swallows every post. It shows an event is posted and that Dispose does not hang, but never whether the handler actually runs once the context gets to it.

A GUI host is the normal caller of this library, so that gap matters. The suite should show four things when Start is called under a context:
- no handler runs before the context's own loop runs what was posted;
- once it does, the handlers run on that loop's thread;
- control state changes arrive in order;
- Dispose still returns promptly.

Today the suite has one synchronization context stand-in, HeldContext. Its Post only increments a counter and drops the callback. The last part of DriverLifeAndControlStateEvents uses it to mimic a window busy elsewhere. It waits until Posted is above zero, with the failure text "event 10 not posted". It then checks that Dispose without Stop finishes in under 1000 ms. That covers the "nobody ever runs it" case only.

The ordinary case has no test. Here a window thread starts the driver, and its message loop later runs what the driver posted. Nothing shows that the handler stays quiet until the loop runs it. Nothing shows it then runs on the loop's thread. Nothing shows the control state events come through that path intact.

I want HeldContext to keep what is posted instead of dropping it, and to let the test run the backlog on demand. The Posted counter stays, and so does its meaning. The existing check only reads Posted and never runs anything, so it behaves exactly as before: the callbacks sit in the queue unrun. The comment above the class says the posts stay "unrun". That becomes false in general, so I reword it to say they stay queued until RunPosted.

RunPosted dequeues under a lock but invokes each callback outside the lock. A handler may cause the driver to post again, as the first test's handler does by calling GoOnlineLocal from inside the callback. That must not deadlock against the queue. Post enqueues before it increments Posted. So anyone who sees Posted above zero also finds something in the queue. RunPosted loops until the queue is empty and returns the count run. I do not strictly need the count, but it costs nothing.

The existing test sets the current context, calls Start, and restores the previous context in a finally. The new test needs the same dance. I pull it into a static StartUnder(gem, ctx) that returns Start's result, and the first test calls it through Assert.Equal(0, ...). The order of operations there stays the same. The context is set only around Start and restored even if Start throws. The first test still builds gem with a fresh free port and PassiveMode 1 and adds an empty handler before starting.

I considered a SynchronizationContext that runs posts at once on a pool thread. That would prove nothing about thread affinity. I also considered adding a second context class next to HeldContext. But a held queue that can later be drained is exactly the window-thread model, and one class serves both tests.

The new test, EventsRunOnStartingContext, records each event id and the managed thread id it ran on. Both go into lists under one lock. It starts under a fresh HeldContext and waits until something is posted. Then it asserts the id list is still empty, since nothing has run the queue. That pins down that the driver does not also invoke the handler directly from its own thread.

Pumping has to happen on the test thread itself, or the thread check means nothing. I do not route it through TestUtil.WaitUntil. That helper probably polls on the calling thread, but the test should not depend on that. Instead a small local loop runs RunPosted, checks for the wanted id, sleeps 10 ms, and gives up after 5000 ms. The driver probably waits for each posted callback before posting the next one; the first test's remark that Dispose "releases the waiting callback" points that way. So a single RunPosted is not enough, and the loop keeps draining as new posts arrive.

Here is the expected sequence. After Start, pumping for 10 should succeed, matching the id the first test's message names. GoOnlineRemote then yields 1003, as in the first test where GoOnlineRemote led to 1003. GoOffline yields 1001. Filtering the recorded ids to the control state range 1001 to 1003 should give exactly 1003 then 1001. Nothing in this handler calls GoOnlineLocal, so 1002 must not appear. Under the present code none of this is checked. The only assertions are that Start returns 0, that Posted is above zero, and that Dispose finishes within 1000 ms.

Every recorded thread id must equal the test thread's ManagedThreadId. If the driver ever ran the handler on its own worker thread, this would fail. It would also fail if the driver ran the handler through the context and again directly. The failure text lists the ids seen so far, read under the lock, so a missed event shows what did arrive.

Teardown is left to Dispose rather than an explicit Stop. A callback could still be waiting in the held queue at that point, and the first test already shows Dispose copes with that promptly. I do, however, time Dispose the same way the first test does, with a stopwatch and a 1000 ms bound. That confirms Dispose also returns promptly after the context has been serving callbacks, not only when it never ran any.

What changes for a reader of the suite is one new fact and one kept one. The new fact: handlers run only when and where the starting context runs them, and control state events keep their order on that path. The kept fact: Dispose stays prompt. No existing assertion is dropped or loosened. The first test's checks stay as they were, and only the context setup moves into the helper. I use nothing beyond System.Threading, System.Collections.Generic and Linq, which the file already imports, plus the driver members and TestUtil calls it already uses.

@@ -11,11 +11,36 @@
 {
 	public class LibraryTests
 	{
-		// Keeps what is posted to it unrun, as a window busy elsewhere
+		// Keeps what is posted to it queued until RunPosted, as a window busy elsewhere that gets back to its loop later
 		sealed class HeldContext : SynchronizationContext
 		{
 			public int Posted;
-			public override void Post(SendOrPostCallback d, object state) { Interlocked.Increment(ref Posted); }
+			readonly Queue<KeyValuePair<SendOrPostCallback, object>> queue = new Queue<KeyValuePair<SendOrPostCallback, object>>();
+			public override void Post(SendOrPostCallback d, object state)
+			{
+				lock (queue) queue.Enqueue(new KeyValuePair<SendOrPostCallback, object>(d, state));
+				Interlocked.Increment(ref Posted);
+			}
+			// Runs what is queued on the calling thread, as the window's message loop would; returns how many ran
+			public int RunPosted()
+			{
+				int ran = 0;
+				while (true)
+				{
+					KeyValuePair<SendOrPostCallback, object> next;
+					lock (queue) { if (queue.Count == 0) return ran; next = queue.Dequeue(); }
+					next.Key(next.Value);
+					ran++;
+				}
+			}
+		}
+
+		// Starts gem with ctx as the current synchronization context, as when Start is called from a window thread
+		static int StartUnder(CEZGem300Lib gem, SynchronizationContext ctx)
+		{
+			var prev = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(ctx);
+			try { return gem.Start(); } finally { SynchronizationContext.SetSynchronizationContext(prev); }
 		}
 
 		// JOB 20: Start, control state events in order (one drained with GetNextEvent), Stop, Dispose.
@@ -69,15 +94,56 @@
 
 			// started under a synchronization context that runs nothing yet: Dispose without Stop releases the waiting callback
 			var held = new HeldContext();
-			var prev = SynchronizationContext.Current;
 			gem = new CEZGem300Lib { Port = (short)TestUtil.FreePort(), PassiveMode = 1 };
 			gem.OnEZGemEvent += (p, id, l) => { };
-			SynchronizationContext.SetSynchronizationContext(held);
-			try { Assert.Equal(0, gem.Start()); } finally { SynchronizationContext.SetSynchronizationContext(prev); }
+			Assert.Equal(0, StartUnder(gem, held));
 			Assert.True(TestUtil.WaitUntil(() => held.Posted > 0), "event 10 not posted");
 			var sw = System.Diagnostics.Stopwatch.StartNew();
 			gem.Dispose();
 			Assert.True(sw.ElapsedMilliseconds < 1000, "Dispose took " + sw.ElapsedMilliseconds + " ms");
+		}
+
+		// Under a synchronization context, handlers run only when that context runs what was posted, on its thread, in order.
+		[Fact]
+		public void EventsRunOnStartingContext()
+		{
+			var held = new HeldContext();
+			var ids = new List<short>();
+			var threads = new List<int>();
+			int mine = Thread.CurrentThread.ManagedThreadId;
+			Func<string> seen = () => { lock (ids) return string.Join(",", ids); };
+			using (var gem = new CEZGem300Lib { Port = (short)TestUtil.FreePort(), PassiveMode = 1 })
+			{
+				gem.OnEZGemEvent += (p, id, l) => { lock (ids) { ids.Add(id); threads.Add(Thread.CurrentThread.ManagedThreadId); } };
+				Func<short, bool> pumpFor = want =>
+				{
+					var wait = System.Diagnostics.Stopwatch.StartNew();
+					while (wait.ElapsedMilliseconds < 5000)
+					{
+						held.RunPosted();
+						lock (ids) if (ids.Contains(want)) return true;
+						Thread.Sleep(10);
+					}
+					return false;
+				};
+
+				Assert.Equal(0, StartUnder(gem, held));
+				Assert.True(TestUtil.WaitUntil(() => held.Posted > 0), "event 10 not posted");
+				lock (ids) Assert.Empty(ids);   // nothing runs until the context gets to it
+				Assert.True(pumpFor(10), seen());
+				gem.GoOnlineRemote();
+				Assert.True(pumpFor(1003), seen());
+				gem.GoOffline();
+				Assert.True(pumpFor(1001), seen());
+				lock (ids)
+				{
+					Assert.Equal(new short[] { 1003, 1001 }, ids.Where(i => i >= 1001 && i <= 1003).ToArray());
+					Assert.All(threads, t => Assert.Equal(mine, t));
+				}
+				var sw = System.Diagnostics.Stopwatch.StartNew();
+				gem.Dispose();
+				Assert.True(sw.ElapsedMilliseconds < 1000, "Dispose took " + sw.ElapsedMilliseconds + " ms");
+			}
 		}
 
 		// Start on a port in use fails and frees its handles; Stop refuses; a later Start succeeds.
